Win32PowerManagementEvent is a plain record of one power management event, yet each of its four values is declared twice: once as private state and once as a property that only passes that state through. A reader has to check every accessor to learn that none of them does anything. The note on the unset event type also sits on a private member, where callers never see it. Each value should be declared in one place, with the existing notes kept beside the property they concern. Property names, types, attributes and behaviour must stay the same.

The class holds four values: EventType, OEMEventCode, SECURITYDESCRIPTOR and TIMECREATED. Each has a private field and a property whose getter returns that field and whose setter assigns it. There is no validation, conversion, change notification or lazy loading in any of the eight accessors. The fields add nothing but a second name for each value, and the accessor bodies add eight lines per property to say what the language can say in two.

The cost lies mostly in reading. Someone checking whether OEMEventCode enforces the range its summary describes has to read the setter to find that it does not. Someone changing the type of a value has to change it on the field and on the property. The spellings drift as well, with timeCreated behind TIMECREATED and securityDescriptor behind SECURITYDESCRIPTOR, so a pair has to be matched by eye.

Auto-implemented properties fit this exactly, because the compiler supplies the same store and the same pass-through accessors. I considered keeping the fields and squeezing each accessor onto one line, but that shortens the text without removing the double declaration. A shared base class or helper would be worse, since there is no logic here to share. I also want all four converted together: leaving one with an explicit field would suggest that it is special, and none is. I keep get and set on their own lines inside the braces, which stays close to how the class is laid out already.

The comments need care, because three of them carry facts that the bare code does not show. The one on the eventType field says that an unset value is the enum's zero, which need not be a named member. With the field gone it belongs on EventType, and as a remarks element it becomes part of the public documentation, where a caller comparing against named members can find it. The note that 0xF800 to 0xFFFF means 63488 to 65535, and the one that the descriptor array is handed out uncopied, both stay directly above the getter they describe.

Take a fresh instance with OEMEventCode set to 63488. Today the setter stores that in oemEventCode and the getter returns 63488; afterwards the generated accessors do the same through a compiler-made field. Setting 100, which is below the OEM range, is accepted today and reads back as 100, and it still does. I am deliberately not adding a range check, because that would turn a simplification into a change of behaviour. An instance that is never assigned to still gives the zero value for EventType, 0 for both numbers and null for the descriptor.

The array case is the one where a careless rewrite could change something. If a caller assigns a byte array holding 1, 2, 3 and later writes 9 into its first element, SECURITYDESCRIPTOR shows 9, 2, 3 today, because only the reference is stored. An auto-implemented property stores the reference too, so the sharing remains and the comment about it stays true.

What does change is the names of the private fields, which only reflection could notice. ManagementObjectContext exposes an IQueryable of this class, and the code that fills the instances probably works through the public properties and their attributes. It still has to be checked that nothing there looks up a field such as timeCreated by name. The Qualifier attribute on SECURITYDESCRIPTOR sits on the property itself, so it is untouched, and every property keeps its public getter and setter. The syntax should need no newer compiler either, since auto-implemented properties are as old as LINQ itself.

A test need only pin down what callers rely on: the defaults of a new instance, a round trip for each property including an OEMEventCode below 63488, and that SECURITYDESCRIPTOR returns the same array instance it was given. A reflection check that SECURITYDESCRIPTOR still carries its Qualifier would be a cheap addition. All of these should hold equally before and after, which is the point of the change.

@@ -4,70 +4,39 @@
     [WMIClass(Name = "Win32_PowerManagementEvent", Namespace = @"root\CIMv2")]
     public class Win32PowerManagementEvent
     {
-        /// <summary>
-        /// Until set, eventType holds the enum's zero value, which need not be a named member.
-        /// </summary>
-        private Win32PowerManagementEventEventType eventType;
-        private ushort oemEventCode;
-        private byte[] securityDescriptor;
-        private ulong timeCreated;
-
         /// <summary>An enumerated value specifying the type of power management event being reported.</summary>
+        /// <remarks>Until set, this holds the enum's zero value, which need not be a named member.</remarks>
         public Win32PowerManagementEventEventType EventType
         {
-            get
-            {
-                return eventType;
-            }
-            set
-            {
-                eventType = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>An OEM specific event code. This corresponds to the event identifiers defined in the OEM specific code range (0xF800 to 0xFFFF) of the PBT_X values specified in the Win32 API.</summary>
         public ushort OEMEventCode
         {
-            get
-            {
-                // The OEM range in the summary, 0xF800 to 0xFFFF, is 63488 to 65535. That is 2048
-                // codes at the very top of the ushort range, so any value below 63488 lies outside
-                // it.
-                return oemEventCode;
-            }
-            set
-            {
-                oemEventCode = value;
-            }
+            // The OEM range in the summary, 0xF800 to 0xFFFF, is 63488 to 65535. That is 2048
+            // codes at the very top of the ushort range, so any value below 63488 lies outside
+            // it.
+            get;
+            set;
         }
 
         /// <summary>The security descriptor associated with the current object.</summary>
         [Qualifier(Name = "CIMTYPE", Data = @"uint8")]
         public byte[] SECURITYDESCRIPTOR
         {
-            get
-            {
-                // The getter returns the stored array itself, not a copy, so changing its bytes
-                // changes this object.
-                return securityDescriptor;
-            }
-            set
-            {
-                securityDescriptor = value;
-            }
+            // The getter returns the stored array itself, not a copy, so changing its bytes
+            // changes this object.
+            get;
+            set;
         }
 
         /// <summary>The time at which this event is recorded or generated. In Win32 API terms, this is the PBT_APMSUSPEND or PBT_APMRESUMEXXX timestamp.</summary>
         public ulong TIMECREATED
         {
-            get
-            {
-                return timeCreated;
-            }
-            set
-            {
-                timeCreated = value;
-            }
+            get;
+            set;
         }
     }
 }
